When a connection breaks because a send or a receive fails, the client closes it, prints a message and tells nobody. Only a clean close by the server reaches m_kOnLost, so automatic relogin never starts after a network error. Any connection lost this way should be reported through m_kOnLost exactly once, during pumping. A deliberate Quit must stay silent.

Apart from a bad packet size, a connection can die in three ways here, and only one is announced. If Poll says readable and Available is 0, Update calls Quit and then m_kOnLost. If anything in the receive block throws, the catch prints "receive failed", calls Quit and returns 0. If the write in Send throws, its catch prints "send failed", calls Quit and returns false. After either failure Quit has set m_kClient to null, so the next Update stops at the IsConnected check and the loss can never be noticed later. The login connection has its m_kOnLost set to the relogin handler, so a network error leaves the player without the recovery that a clean close gets.

Calling m_kOnLost straight from the catch in Send is the obvious fix, but I don't want it. Send can run in the middle of other work, and the packet sender tries the second connection when the first Send returns false. A relogin starting inside that sequence could replace connections under the caller's feet. So Send only records the loss in a flag, m_bLost, and still returns false at once; Update does the reporting at its start. The flag is set after Quit, because Quit itself clears it. That clearing matters: if a send fails and the program then calls Quit on purpose before the next pump, as it does when moving between servers, no stale report should follow.

Within Update, the clean close and the failed receive can share one path. Both set the flag, and the report happens after the try block, in the same call, so a clean close is announced no later than today. Keeping the callback inside the try would be wrong now: a handler that throws would land in the catch, which would mark the connection lost again and trigger a second report. The consequence is that an exception from the handler leaves Update instead of being printed as a receive failure. ReportLost clears the flag before calling the handler, so even a throwing handler is told once, and a handler that connects again starts clean.

Take a Send whose write throws. Today it returns false, the next Update returns 0, and m_kOnLost is called 0 times. With the flag, Send still returns false, the next Update calls m_kOnLost once and returns 0, and the one after that returns 0 without calling it. Take a Read that throws during Update: today the result is 0 and no call; afterwards it is 0 and one call before Update returns.

Tests should pin down one call for each of the three causes, none when Quit follows a failed Send before pumping, and no second call when the handler throws. With no handler set, Update should simply return 0. The comment on m_kOnLost speaks only of the server closing the connection, so it has to name the failures too, and say that the call comes from Update.

@@ -19,7 +19,10 @@
 
 		protected int m_nPort;
 
-		// called when the server closes the connection (not on Quit)
+		// the connection is lost and m_kOnLost has not been called for it yet
+		private bool m_bLost;
+
+		// called from Update when the server has closed the connection or a send or receive has failed (not on Quit)
 		public Action m_kOnLost;
 
 		public void SetServerIPandPort(string strIP, int nPort)
@@ -62,6 +65,7 @@
 			}
 			m_kClient = null;
 			m_kStream = null;
+			m_bLost = false;
 			m_nRecvLength = 0;
 		}
 
@@ -80,13 +84,30 @@
 			{
 				Console.WriteLine(GetType().Name + ": send failed (" + ex.Message + ")");
 				Quit();
+				// reported by the next Update: the sender may be in the middle of something
+				m_bLost = true;
 				return false;
+			}
+		}
+
+		// the mark is cleared first: the handler may connect again, and is called once per loss
+		private void ReportLost()
+		{
+			m_bLost = false;
+			if (m_kOnLost != null)
+			{
+				m_kOnLost();
 			}
 		}
 
 		// Reads what has arrived and dispatches every complete packet; returns the number dispatched.
 		public int Update()
 		{
+			if (m_bLost)
+			{
+				ReportLost();
+				return 0;
+			}
 			if (!IsConnected())
 			{
 				return 0;
@@ -99,11 +120,7 @@
 				{
 					Console.WriteLine(GetType().Name + ": the server closed the connection");
 					Quit();
-					if (m_kOnLost != null)
-					{
-						m_kOnLost();
-					}
-					return 0;
+					m_bLost = true;
 				}
 				while (m_kClient != null && m_kClient.Available > 0)
 				{
@@ -123,6 +140,11 @@
 			{
 				Console.WriteLine(GetType().Name + ": receive failed (" + ex.Message + ")");
 				Quit();
+				m_bLost = true;
+			}
+			if (m_bLost)
+			{
+				ReportLost();
 				return 0;
 			}
 			int count = 0;
